The required versions exist only as loose numbers: 5, 0 and 81 for the base requirement, and 5, 1 and 20 for the TUNE set. Nothing says whether an installed version satisfies either one, so each caller has to work out the comparison. That is easy to get wrong, because 5.1.20 is newer than 5.0.81 although its build number is lower.

Callers should be able to ask whether a given major, minor and build is new enough for each requirement, and to get each requirement as one value for display. The private short-integer copies must not drift from the public numbers. Existing constants keep their names and values.

The version block holds two requirements, each split into three public integers. The base one is PM_MAJOR_VERISON_REQUIRED at 5, PM_MINOR_VERISON_REQUIRED at 0 and PM_BUILD_VERISON_REQUIRED at 81. The TUNE one is 5, 1 and 20. The class comment says there are only const members, so what a caller gets today is six separate numbers and no rule for putting them together.

The missing rule matters because the three parts are not independent. A version is ordered by major first, then minor, then build, and a later part counts only when the earlier ones are equal. Someone who sees three constants that all end in REQUIRED can easily write three "greater or equal" tests joined with "and". That looks right and passes for 5.0.81, but it is the wrong rule.

The file's own numbers show it. Take an installed 5.1.20, exactly what the TUNE set asks for, and hold it against the base requirement. Part by part, 5 against 5 passes, 1 against 0 passes, and 20 against 81 fails, so a newer version is turned away. With the ordered rule the majors are equal, the minors differ, 1 is greater than 0, and the build is never looked at. The answer is yes.

The opposite mistake appears with the TUNE set. An installed 5.0.81 has a build far above 20, so a check that looks only at major and build accepts it. The ordered rule stops at the minor, where 0 is less than 1, and says no. Since the two requirements pull in different directions on minor and build, one shared comparison that both go through is worth more than two written separately.

So I want two public questions, MeetsRequiredVersion and MeetsRequiredTuneVersion, each taking major, minor and build as integers and returning a bool. Both hand over to one private helper, IsAtLeast, which holds the ordering once. I keep the two requirements as separate methods instead of a flag on one method, because the constants are already split into a base and a TUNE family and the call then says which one it means.

I read "required" as a minimum, so anything newer passes, including a higher major such as 6.0.0. The constants do not say this outright, but an exact match would make the base requirement reject 5.1.20, which the TUNE set demands, and the two could then never hold for the same installation. If some caller really wants to refuse a newer major, that is a separate policy and it still has the public constants to express it with.

I also want each requirement available as one value, for a message that tells the user what is needed. System.Version fits: the file already imports System, and Version prints as 5.0.81 or 5.1.20 without anyone gluing numbers together. RequiredVersion and RequiredTuneVersion sit directly beside the triples they combine, so whoever raises a number sees the combined form next to it. They build the value from the constants and add no new literal.

With Version in hand, the obvious shortcut is to wrap the installed numbers in a Version too and use its own comparison. I decide against that because its constructor throws on a negative part. A Version made from only two parts reports its Build as -1, and a caller passing those parts along would get an exception from what should be a yes or no question. Comparing plain integers simply treats -1 as lower than any required build.

That gives sensible answers for incomplete versions. An installed 5.1 with build -1 meets the base requirement, because the minor already settles it, and does not meet the TUNE one, because there the build decides and -1 is below 20. Saying no when the build is unknown and it matters is the cautious result, and I put it in the comment so it reads as intended.

There is a second benefit in using static members instead of more constants. The header comment explains that C# copies a const into each assembly that reads it at build time, so a raised requirement stays unseen by other assemblies until they are rebuilt. The properties and checks run in this assembly, so callers that go through them get the numbers this assembly was built with. Code that still reads the constants directly keeps the old behaviour, and the header should state both halves.

The private Int16 values belong to the same concern. Today pmconfig_build_version_req is its own literal 81, and its comment warns that editing one leaves the other unchanged; the minor and major ones are described as equal only by hand. If someone raises the build to 90, the private copy stays at 81 and the file states two requirements. Assigning each from its public constant removes that. C# allows the conversion for a constant int that fits the range, so 81, 0 and 5 compile as they are, and a number too big for Int16 fails at build time. I keep them instead of deleting them, since removing them is not needed here.

Several comments stop being true and have to move with the code: the header's statement that every member is const, the class summary's "only const members", and the three remarks about the copies being separate or kept equal by hand. The remark that the TUNE triple has no Int16 twins remains correct. The public constants keep their odd VERISON spelling, because other code probably refers to them by name, and their values do not move either.

Existing callers should notice nothing: all that is public today stays, and the new members are additions. Code elsewhere probably has its own comparison against these constants. Whether it uses the ordered rule still has to be checked, and switching it over is a follow-up in those files, not something this class can do for them.

A test should pin the boundaries on both sides. For the base requirement, 5.0.81 passes, 5.0.80 fails, 5.1.20 passes, 4.9.200 fails and 6.0.0 passes. For the TUNE requirement, 5.1.20 passes, 5.1.19 fails and 5.0.81 fails. The pair with build -1 deserves its own case, 5.1 passing the base and failing TUNE without an exception. Finally, the two properties should print as 5.0.81 and 5.1.20, which would catch swapped arguments when the parts are combined.

@@ -3,26 +3,29 @@
  * required version numbers, environment variable names, configuration file and folder names, XML
  * element names and short underscore prefixes. Many tag constants are built from another by
  * appending "s", "es" or "_default", so renaming a base tag also renames its plural and default
- * forms. Because every member is const, C# copies each value into every assembly that reads it at
- * build time, so an edit here reaches code in other assemblies only after they are rebuilt.
+ * forms. C# copies the value of a const into every assembly that reads it at build time, so an edit
+ * to one reaches code in other assemblies only after they are rebuilt. The required versions can
+ * also be read and checked through static members; those run inside this assembly, so they always
+ * use the numbers it was built with, whatever the calling assembly was compiled against.
  */
 using System;
 
 namespace PmDef
 {
     /// <summary>
-    /// Has only const members and no instance state, so callers read each value through the class
-    /// name; the class itself is not static and can still be instantiated.
+    /// Has const members, a few static ones for the required versions and no instance state, so
+    /// callers reach everything through the class name; the class itself is not static and can
+    /// still be instantiated.
     /// </summary>
     public class PmConfigDef
     {
         // Version
         public const int PM_BUILD_VERISON_REQUIRED = 81;
         /// <summary>
-        /// Int16 twin of the public build requirement with the same value; the two are separate
-        /// literals, so editing one leaves the other unchanged and they then disagree.
-        /// </summary>
-        private const Int16 pmconfig_build_version_req = 81;
+        /// Int16 twin of the public build requirement, assigned from it so that the two cannot
+        /// disagree; a number too large for Int16 is a compile error here.
+        /// </summary>
+        private const Int16 pmconfig_build_version_req = PM_BUILD_VERISON_REQUIRED;
 
         /// <summary>
         /// Each part of the required version is its own constant; with the build value they give
@@ -30,15 +33,31 @@
         /// </summary>
         public const int PM_MINOR_VERISON_REQUIRED = 0;
         /// <summary>
-        /// Int16 twin of the minor requirement, kept equal to it only by hand.
-        /// </summary>
-        private const Int16 pmconfig_minor_version_req = 0;
+        /// Int16 twin of the minor requirement, assigned from it.
+        /// </summary>
+        private const Int16 pmconfig_minor_version_req = PM_MINOR_VERISON_REQUIRED;
 
         public const int PM_MAJOR_VERISON_REQUIRED = 5;
         /// <summary>
-        /// Int16 twin of the major requirement, kept equal to it only by hand.
-        /// </summary>
-        private const Int16 pmconfig_major_version_req = 5;
+        /// Int16 twin of the major requirement, assigned from it.
+        /// </summary>
+        private const Int16 pmconfig_major_version_req = PM_MAJOR_VERISON_REQUIRED;
+
+        /// <summary>
+        /// The three public parts above as one value, 5.0.81, for showing the requirement to a
+        /// user. To check an installed version call MeetsRequiredVersion, since the parts must not
+        /// be compared independently of each other.
+        /// </summary>
+        public static Version RequiredVersion
+        {
+            get
+            {
+                return new Version(
+                    PM_MAJOR_VERISON_REQUIRED,
+                    PM_MINOR_VERISON_REQUIRED,
+                    PM_BUILD_VERISON_REQUIRED);
+            }
+        }
 
         /// <summary>
         /// A second, separate triple for the TUNE set, giving major 5, minor 1, build 20; unlike
@@ -47,6 +66,21 @@
         public const int PM_TUNE_BUILD_VERISON_REQUIRED = 20;
         public const int PM_TUNE_MINOR_VERISON_REQUIRED = 1;
         public const int PM_TUNE_MAJOR_VERISON_REQUIRED = 5;
+
+        /// <summary>
+        /// The TUNE triple as one value, 5.1.20, for showing the requirement to a user. To check an
+        /// installed version call MeetsRequiredTuneVersion.
+        /// </summary>
+        public static Version RequiredTuneVersion
+        {
+            get
+            {
+                return new Version(
+                    PM_TUNE_MAJOR_VERISON_REQUIRED,
+                    PM_TUNE_MINOR_VERISON_REQUIRED,
+                    PM_TUNE_BUILD_VERISON_REQUIRED);
+            }
+        }
 
         /// <summary>
         /// These strings are the names of environment variables to look up, not directories; the
@@ -726,5 +760,53 @@
         public const string PMCONFIG_XML_STATE_TAG = "State";
         public const string PMCONFIG_XML_CONTAINER_TAG = "Container";
         public const string PMCONFIG_XML_GROUP_TAG = "Group";
+
+        // VERSION CHECK
+        /// <summary>
+        /// Tells whether an installed version is the base required version or newer. The build
+        /// number counts only when major and minor both equal the required ones, so 5.1.20 meets
+        /// 5.0.81.
+        /// </summary>
+        /// <param name="major">Major part of the installed version.</param>
+        /// <param name="minor">Minor part of the installed version.</param>
+        /// <param name="build">Build part of the installed version, or -1 if it is unknown.</param>
+        /// <returns>True if the installed version is new enough.</returns>
+        public static bool MeetsRequiredVersion(int major, int minor, int build)
+        {
+            return IsAtLeast(major, minor, build, RequiredVersion);
+        }
+
+        /// <summary>
+        /// Same check against the TUNE requirement. It asks for a higher minor than the base one,
+        /// so 5.0.81 does not meet it although its build number is larger.
+        /// </summary>
+        /// <param name="major">Major part of the installed version.</param>
+        /// <param name="minor">Minor part of the installed version.</param>
+        /// <param name="build">Build part of the installed version, or -1 if it is unknown.</param>
+        /// <returns>True if the installed version is new enough for the TUNE set.</returns>
+        public static bool MeetsRequiredTuneVersion(int major, int minor, int build)
+        {
+            return IsAtLeast(major, minor, build, RequiredTuneVersion);
+        }
+
+        /// <summary>
+        /// Compares major, then minor, then build, and stops at the first part that differs. The
+        /// installed parts stay plain integers because the Version constructor throws on a negative
+        /// part, while here an unknown build of -1 just ranks below every required build.
+        /// </summary>
+        private static bool IsAtLeast(int major, int minor, int build, Version required)
+        {
+            if (major != required.Major)
+            {
+                return major > required.Major;
+            }
+
+            if (minor != required.Minor)
+            {
+                return minor > required.Minor;
+            }
+
+            return build >= required.Build;
+        }
     }
 }
